The parameterised execute methods take a list of IDataParameter, but only SqlParameter objects actually work. A parameter created for another provider, or by a caller's own implementation, makes the call fail with a cast error before the command runs, and a connection opened just for that call is then left open. Any IDataParameter should be accepted and sent with its name, type, direction, value and size, and output and return values should be readable on the caller's own parameter. SqlParameter objects must behave as today. Types with no SQL Server equivalent may still be refused, but no failure over a parameter should leave the connection open.

The public signatures promise more than the code delivers. ExecuteDataTable and ExecuteDataSet both take IList<IDataParameter>, which reads as provider neutral, yet Execute hands each item straight to command.Parameters.Add, and the existing comment there admits that anything other than a SqlParameter is rejected. The static type is IDataParameter, so the call binds to the overload taking object, and the collection checks the type at run time. The compiler therefore gives no warning, and the caller finds out through an InvalidCastException.

There is a second problem in the same lines. The loop that adds parameters runs after Open but before the try block begins. The finally block, which clears the parameters and closes the connection when closeAfter is true, is therefore never entered if Add throws. The comment in that block says it runs on success and failure alike, and that holds only once the try has been reached.

Take a concrete call: the connection is closed, and the list holds one OleDbParameter named @id with value 5. Today closeAfter becomes true, Open succeeds, Add throws InvalidCastException and the connection stays open. On the next call closeAfter is computed from a connection that is already open, so it is false, and that call does not close it either. One bad parameter quietly turns a connection meant for one command into one that lasts until somebody calls Close.

With the new code the same call builds a SqlParameter named @id, with direction Input, DbType Int32 and value 5, adds that to the command and runs it. The finally block then clears the collection and closes the connection, because closeAfter is still true. The caller gets a filled table, and the connection is back in the state it was in before the call.

A mixed list shows the other half of the leak. Suppose the first item is a SqlParameter and the second is a foreign one. Today the first is attached to the command before the second throws, and Parameters.Clear never runs, so that SqlParameter still belongs to the abandoned command's collection. Passing it again would then raise an ArgumentException about it already being contained in another collection. Once adding happens inside the try, Clear releases it whatever happens afterwards.

I could narrow the signatures to IList<SqlParameter>, which would be honest about the current limit. I reject that because the factory hands out SqlServerDatabase from a general DatabaseFactory, so the methods are probably called through IDatabase, and that contract most likely has the same IDataParameter lists. Narrowing would break it, and it would also push SQL Server types into code that is meant to be written without them. Converting inside Execute keeps every signature as it is.

I also consider converting everything, including SqlParameter, for uniformity. That would be a regression. A SqlParameter can carry settings that IDataParameter does not expose, such as SqlDbType or a type name, and a copy made through the interface would lose them. So a SqlParameter goes to the collection as the very same object, and the server's output values land on it directly, as they do now. A null entry is also passed on untouched, so the collection rejects it just as it does today.

For the conversion itself, the interface gives name, direction, DbType and value, and those are copied as they stand. I set DbType explicitly and do not leave SqlParameter to infer it from the value, because an output parameter often has no value to infer from, and because a caller who declares AnsiString should not silently get a Unicode parameter. The name is not rewritten either. Guessing at other providers' marker conventions would be risky, and the command text has to use SQL Server names in any case.

Size, Precision and Scale live on IDbDataParameter, which an IDataParameter need not implement, so they are copied only when the cast succeeds. Each is copied only when it is not zero. Zero generally means unset, and assigning a scale of 0 explicitly could make SqlClient treat it as a real declaration and cut 1.25 down to 1. Leaving it alone lets the scale be taken from the value. Size matters most for string output, where SqlClient insists on knowing the length; a caller who omits it gets the same complaint as with a SqlParameter.

Converting creates a new obligation, since the server writes output values to the copy and not to the object the caller holds. I keep a list of pairs, original and copy, and after the action has run I write the value back for every direction other than Input. The timing is right because Fill has finished with its reader by then, and that is when SqlClient makes output values available. I use a list and not a dictionary because order and identity are all I need, and custom parameter classes may define equality in odd ways.

For example, a foreign parameter @total with direction Output and DbType Int32, on a procedure that sets it to 42, gives the cast error today. Afterwards its Value reads 42 once the call returns. An Input parameter is never written to, so a caller's value is not replaced by a coerced version of itself. If the command fails, the copy back is skipped and the foreign parameter keeps the value it had, which seems the least surprising result when a CommandException is on its way out.

Some DbType values, such as UInt32, have no SQL Server mapping, and assigning them to a SqlParameter raises ArgumentException. I let that through and do not widen the type quietly, because widening would also alter the type of any output value handed back. What matters is that the conversion happens inside the try, so the connection is closed and earlier SqlParameters are released. The catch covers SqlException only, so neither this ArgumentException nor the collection's own errors become a CommandException; they reach the caller with their own type, as they do now.

Existing callers see no difference when they pass SqlParameter objects or no parameters at all: a null list still adds nothing. The order in which parameters reach the command is the order of the list, which matters for procedures called with unnamed parameters. There is also an accessor elsewhere that shadows this class for tests, so I leave the signature of Execute alone and put the new work into separate private static helpers.

Tests should pin down four things. A foreign input parameter filters a query correctly; a foreign output parameter and a return value can be read after the call; a SqlParameter list can be passed twice in a row with its output values intact; and a list whose second entry cannot be converted leaves the connection closed if it was closed before, open if the caller had opened it, and its first SqlParameter reusable. The last case needs a reachable server because Open comes first, but the command itself never has to run.

@@ -4,7 +4,8 @@
  * the connection when needed and closes it afterwards only if it was closed before. A caller that
  * calls Open first therefore keeps one connection across commands until Close. SqlExceptions are
  * rethrown as ConnectionException or CommandException, and the executors created here are given
- * this instance.
+ * this instance. Parameters that are not SqlParameters are converted for the command, and their
+ * output values are copied back to the caller's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// 以参数执行命令并返回结果表
+        /// 以参数执行命令并返回结果表；可使用任意 IDataParameter 实现，输出值写回传入的参数
         /// </summary>
         public DataTable ExecuteDataTable(string commandText, bool isProcedure, IList<IDataParameter> parameters)
         {
@@ -91,7 +92,7 @@
         }
 
         /// <summary>
-        /// 以参数执行命令并返回结果集
+        /// 以参数执行命令并返回结果集；可使用任意 IDataParameter 实现，输出值写回传入的参数
         /// </summary>
         public DataSet ExecuteDataSet(string commandText, bool isProcedure, IList<IDataParameter> parameters)
         {
@@ -114,6 +115,79 @@
         public IViewCommandExecutor CreateViewCommandExecutor()
         {
             return new CommandExecutor(this);
+        }
+
+        /// <summary>
+        /// 将参数加入命令；非 SqlParameter 的参数先进行转换，并与原参数成对记录在 converted 中
+        /// </summary>
+        private static void AddParameters(SqlCommand command, IList<IDataParameter> parameters, IList<KeyValuePair<IDataParameter, SqlParameter>> converted)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (IDataParameter parameter in parameters)
+            {
+                // A SqlParameter is added itself, so settings that IDataParameter does not expose
+                // are kept. A null entry is left for the collection to reject.
+                if (parameter == null || parameter is SqlParameter)
+                {
+                    command.Parameters.Add(parameter);
+                    continue;
+                }
+
+                SqlParameter sqlParameter = ConvertParameter(parameter);
+                command.Parameters.Add(sqlParameter);
+                converted.Add(new KeyValuePair<IDataParameter, SqlParameter>(parameter, sqlParameter));
+            }
+        }
+
+        /// <summary>
+        /// 根据任意 IDataParameter 创建等效的 SqlParameter
+        /// </summary>
+        private static SqlParameter ConvertParameter(IDataParameter parameter)
+        {
+            SqlParameter result = new SqlParameter();
+            result.ParameterName = parameter.ParameterName;
+            result.Direction = parameter.Direction;
+            // Set explicitly, because an output parameter may have no value to infer the type
+            // from. A DbType that SQL Server does not support raises ArgumentException here.
+            result.DbType = parameter.DbType;
+            result.Value = parameter.Value;
+
+            IDbDataParameter sized = parameter as IDbDataParameter;
+            if (sized != null)
+            {
+                // Zero means unset; assigning it could be taken as a declared size or scale.
+                if (sized.Size != 0)
+                {
+                    result.Size = sized.Size;
+                }
+                if (sized.Precision != 0)
+                {
+                    result.Precision = sized.Precision;
+                }
+                if (sized.Scale != 0)
+                {
+                    result.Scale = sized.Scale;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将转换后参数的输出值和返回值写回调用方的参数
+        /// </summary>
+        private static void CopyOutputValues(IList<KeyValuePair<IDataParameter, SqlParameter>> converted)
+        {
+            foreach (KeyValuePair<IDataParameter, SqlParameter> pair in converted)
+            {
+                if (pair.Value.Direction != ParameterDirection.Input)
+                {
+                    pair.Key.Value = pair.Value.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -125,24 +199,21 @@
             // here is closed again.
             bool closeAfter = _connection.State != ConnectionState.Open;
             Open();
+            // Pairs each caller parameter that had to be converted with the SqlParameter sent.
+            List<KeyValuePair<IDataParameter, SqlParameter>> converted = new List<KeyValuePair<IDataParameter, SqlParameter>>();
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandText = commandText;
                 // For a stored procedure, commandText is the procedure name.
                 command.CommandType = isProcedure ? CommandType.StoredProcedure : CommandType.Text;
-                if (parameters != null)
-                {
-                    foreach (IDataParameter parameter in parameters)
-                    {
-                        // Each parameter must be a SqlParameter, because the SQL Server parameter
-                        // collection rejects other IDataParameter types.
-                        command.Parameters.Add(parameter);
-                    }
-                }
 
                 try
                 {
+                    // Inside the try, so a parameter that cannot be added still leads to the
+                    // cleanup below.
+                    AddParameters(command, parameters, converted);
                     action(command);
+                    CopyOutputValues(converted);
                 }
                 catch (SqlException ex)
                 {
@@ -152,8 +223,8 @@
                 }
                 finally
                 {
-                    // Output values stay on the parameters; they are released so that they can be
-                    // passed again.
+                    // Output values stay on the caller's SqlParameters; these are released so that
+                    // they can be passed again, even if only some of them had been added.
                     command.Parameters.Clear();
                     // Runs on success and on failure alike, so a connection opened only for this
                     // command is not left open.
